The two configuration view models describe the same thing, but nothing turns a detail view into its part-list form. Each place that needs one has to copy about thirty fields by hand, remember that Plant and Qty exist only on the part list, and drop BrakeMotorWithoutBrake. Prices and Total are held as strings, so every caller also parses them on its own.

I want one supported way to build the part-list form from a detail view for a given plant and quantity. I also want one consistent way to read Total as a number and to get the total for a whole line. The serialized shape of both types must stay as it is.

The detail view and the part-list view carry nearly the same set of properties. The class summary on DIBViewDetailsVM already points out the gap between them. The part list adds Plant and Qty and lacks BrakeMotorWithoutBrake, "so any mapping between the two must handle those fields." The file itself does no such mapping, so every consumer has to do it by hand. With close to thirty properties, a hand-written copy can easily skip one or assign the wrong one.

A second note sits on Gearbox_europrice. Prices and Total are strings, "so any arithmetic on them needs parsing first." The file offers no parser, so each caller chooses its own culture and its own rule for bad input. Two pages showing the same configuration could then show different totals.

I want the mapping to belong to the detail view, as an instance method ToPartList(string? plant, decimal qty) that returns a new DIBViewDetailsPartListVM. I considered a constructor on the part-list type, but that would remove its implicit parameterless constructor. Object initialisers, model binding and probably EF materialisation all rely on that constructor, so a static-free instance method on the source type is the compatible choice. The method copies every shared property one to one, from ParamMainGroup1 through Total. It sets Plant and Qty from the arguments. BrakeMotorWithoutBrake is deliberately not copied, because the target has nowhere to put it. I update the class summary to say so, so the comment describes what now exists.

For parsing, I add a single static ParseAmount(string? value) on DIBViewDetailsVM that returns decimal?. A null, empty or whitespace string gives null. Anything else goes through decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. A value that does not parse also gives null instead of throwing. I pick the invariant culture so the result does not depend on the server's locale. NumberStyles.Number already allows surrounding whitespace, a leading sign, group separators and a decimal point, so I do not trim first. This needs System.Globalization, which is the only new import. The stored strings are probably in invariant form, with '.' as the decimal separator, but that still has to be checked against real data. A value such as "1.234,50" fails to parse here and comes back as null rather than as a wrong number.

I keep the comment on Gearbox_europrice true and make it point to ParseAmount, so a future reader finds the helper.

On the detail view I add GetTotalAmount(), which is just ParseAmount(Total). On the part list I add the same GetTotalAmount() plus GetLineTotal(). GetLineTotal multiplies the parsed total by Qty using the lifted decimal operator, so a null total gives a null line total without any special branch.

I use methods rather than computed properties on purpose. A get-only property would be picked up by JSON serialisers and would change the payload these view models produce. Depending on how the types are registered, EF might also treat it as something to map. Methods change neither of those, so the serialized and stored shapes stay exactly as they are. The Schema namespace is already imported, so [NotMapped] was available as well, but methods avoid the serialiser problem entirely.

There are a few edge cases. The part-list strings have no nullable annotation, yet they hold null when unset, as their own summary says. Copying a null string? into them is therefore the existing behaviour made explicit. In a nullable-enabled build it only produces the same kind of warnings the type already has. Qty is a non-nullable decimal, so ToPartList always sets a concrete quantity. A caller that passes 0 gets a line total of 0 when Total parses, which matches what an unset Qty already means. ParseAmount accepts a negative sign, so a credit line such as "-10" gives -10. Decimal multiplication could overflow only for absurd magnitudes, far beyond any price, so I leave it unguarded like the rest of the file.

Two examples make this concrete. Take a detail view with Total "1250.50" and BrakeMotorWithoutBrake "yes". Today the only way to get a part list is a hand-written copy, and the caller parses "1250.50" however it likes. With the new code, ToPartList("P1", 4) gives a part list with Plant "P1", Qty 4 and Total "1250.50", with no trace of the brake flag. Its GetTotalAmount() returns 1250.50 and its GetLineTotal() returns 5002.00. For a view whose Total is null or "n/a", both GetTotalAmount() and GetLineTotal() return null instead of throwing.

Nothing already in the file changes meaning. All existing properties, their types and their order stay as they are. Callers that build either type with an object initialiser keep working, and the only additions are methods and one using directive.

Tests should check that ToPartList copies every shared property, ideally by setting each one to a distinct value and comparing. They should also check that Plant and Qty come from the arguments. ParseAmount needs cases for null, empty, whitespace, "1250.50", " 1,250.50 ", "-10" and a non-numeric string. Running those cases under a non-invariant thread culture shows the culture does not leak in. GetLineTotal should be tested with Qty 0, with a fractional Qty, and with an unparseable Total.

@@ -1,6 +1,8 @@
 using System.ComponentModel.DataAnnotations;
 
 using System.ComponentModel.DataAnnotations.Schema;
+
+using System.Globalization;
 
 using PeldaTec.Entities.ViewModel;
 
@@ -8,7 +10,7 @@
 {
     /// <summary>
     /// Detail view of one configuration. The part-list type below adds Plant and Qty and lacks
-    /// BrakeMotorWithoutBrake, so any mapping between the two must handle those fields.
+    /// BrakeMotorWithoutBrake; ToPartList supplies the first two and leaves the last behind.
     /// </summary>
     public class DIBViewDetailsVM
     {
@@ -19,7 +21,8 @@
         public int? GearBox { get; set; }
         public string? Gearbox_additional { get; set; }
         /// <summary>
-        /// Prices and Total are held as strings, so any arithmetic on them needs parsing first.
+        /// Prices and Total are held as strings, so any arithmetic on them needs parsing first;
+        /// ParseAmount does that in one place.
         /// </summary>
         public string? Gearbox_europrice { get; set; }
         public int? BreakSize { get; set; }
@@ -45,6 +48,68 @@
         public string? Special_instruction { get; set;}
         public string? BrakeMotorWithoutBrake { get; set;}
         public string? Total { get; set; }
+
+        /// <summary>
+        /// Parses a price or total held as a string. Returns null when the value is empty or
+        /// cannot be read as an invariant-culture number.
+        /// </summary>
+        public static decimal? ParseAmount(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var amount)
+                ? amount
+                : (decimal?)null;
+        }
+
+        public decimal? GetTotalAmount()
+        {
+            return ParseAmount(Total);
+        }
+
+        /// <summary>
+        /// Builds the part-list form of this configuration for the given plant and quantity.
+        /// BrakeMotorWithoutBrake has no counterpart there and is not carried over.
+        /// </summary>
+        public DIBViewDetailsPartListVM ToPartList(string? plant, decimal qty)
+        {
+            return new DIBViewDetailsPartListVM
+            {
+                ParamMainGroup1 = ParamMainGroup1,
+                ParamMainGroup2 = ParamMainGroup2,
+                ParamMainGroup3 = ParamMainGroup3,
+                Rpm = Rpm,
+                GearBox = GearBox,
+                Gearbox_additional = Gearbox_additional,
+                Gearbox_europrice = Gearbox_europrice,
+                BreakSize = BreakSize,
+                HRHF = HRHF,
+                HrPosition = HrPosition,
+                Tf = Tf,
+                VFan = VFan,
+                TwoW = TwoW,
+                C = C,
+                Rs = Rs,
+                SpecialLubricant = SpecialLubricant,
+                MotorSideOilSeal = MotorSideOilSeal,
+                Ip = Ip,
+                Motor_optional = Motor_optional,
+                Motor_europrice = Motor_europrice,
+                TbCableEntry = TbCableEntry,
+                BrakeVoltage = BrakeVoltage,
+                Break_rectifier = Break_rectifier,
+                BreakTorque = BreakTorque,
+                Output_shaft = Output_shaft,
+                Output_flange = Output_flange,
+                Mtg_position = Mtg_position,
+                Special_instruction = Special_instruction,
+                Total = Total,
+                Plant = plant,
+                Qty = qty
+            };
+        }
     }
 
     public class DIBTechnicalDetailsVM
@@ -57,7 +122,8 @@
 
     /// <summary>
     /// Part-list form of the detail view. Its strings carry no nullable annotation, unlike the type
-    /// above, yet they still hold null when unset.
+    /// above, yet they still hold null when unset. DIBViewDetailsVM.ToPartList builds one from a
+    /// detail view.
     /// </summary>
     public class DIBViewDetailsPartListVM
     {
@@ -95,5 +161,18 @@
         /// Not nullable, so an unset quantity reads as 0, not null.
         /// </summary>
         public decimal Qty { get; set; }
+
+        public decimal? GetTotalAmount()
+        {
+            return DIBViewDetailsVM.ParseAmount(Total);
+        }
+
+        /// <summary>
+        /// Parsed Total multiplied by Qty, or null when Total cannot be parsed.
+        /// </summary>
+        public decimal? GetLineTotal()
+        {
+            return GetTotalAmount() * Qty;
+        }
     }
 }
